Composers deriving from this class can read the latest radio technology, but that value may be invalid or non-LTE, so each has to repeat the validity and LTE check before trusting it. Let them ask directly whether it is valid LTE, leaving when the identity goes out of context unchanged.

OnRadioTechnology stores every incoming element in LatestRadioTechnology first and only then decides whether it is acceptable. The summary above it admits the consequence: the stored value can be invalid or something other than LTE. The decision itself, valid and equal to Lte, exists only as an inline condition in a private handler. A derived composer that is about to build an identity from some other element therefore has the raw value but not the verdict, and has to write the same two-part test again.

I want a protected read-only boolean that applies this test to the stored element, and I want the handler to use it too, so the rule lives in one place. Storing null for unacceptable technologies would also make the check easy, but it would change what LatestRadioTechnology gives to composers that read it today. Keeping a separate flag set by the handler would work, but it adds state that has to stay in step with the stored element. Computing the answer from the field avoids both.

The handler now depends on its order: the assignment must come before the check, because the check reads what was just stored. It already runs in that order, and the summary should say why. With a valid LTE element the handler returns early today and still does, and the new property reads true. With a valid element of another technology, or an invalid one whose value is Lte, it calls CreateOutOfContext with that element's UtcTime as now, and the property is already false by the time that call is made.

Before any element arrives the field is null, which the null-and-validity helper covers, so the answer is false. The answer concerns the radio technology alone: it does not follow an equipment disconnect, and the property's comment should say so. Tests should pin down the answer before the first element, after valid LTE, after a non-LTE value and after an invalid LTE value, along with the unchanged out-of-context calls.

@@ -48,6 +48,19 @@
             private set { latestRadioTechnology = value; }
         }
 
+        /// <summary>
+        /// True when the latest radio technology is valid and LTE. False for any other technology and
+        /// before the first one arrives. It reflects the radio technology only, so an equipment
+        /// disconnect does not reset it.
+        /// </summary>
+        protected bool IsLatestRadioTechnologyLte
+        {
+            get
+            {
+                return Domain.Refinement.InformationElement.IsNotNullAndIsValid( latestRadioTechnology ) && latestRadioTechnology.Value == IdentityRepository.RadioTechnology.Lte;
+            }
+        }
+
         protected virtual void OnMode( Mode ie )
         {
             LatestMode = ie;
@@ -59,14 +72,14 @@
         }
 
         /// <summary>
-        /// The value is stored before the check, so LatestRadioTechnology also holds invalid or
-        /// non-LTE values. For example, a valid LTE value returns early, while any other technology
-        /// ends the identity at that element's time.
+        /// The value must be stored before the check, which reads it back. LatestRadioTechnology
+        /// therefore also holds invalid or non-LTE values. For example, a valid LTE value returns
+        /// early, while any other technology ends the identity at that element's time.
         /// </summary>
         private void OnRadioTechnology( RadioTechnology ie )
         {
             LatestRadioTechnology = ie;
-            if ( Domain.Refinement.InformationElement.IsNotNullAndIsValid( ie ) && ie.Value == IdentityRepository.RadioTechnology.Lte )
+            if ( IsLatestRadioTechnologyLte )
                 return;
 
             CreateOutOfContext( ie.UtcTime );
